Processing long messages in this mode does a lot of throwaway work. Every 16-byte block of message or associated data allocates a small array just to look up its offset. Associated data is fed in one byte at a time, and finishing a message of 16 bytes or more copies the tail out, calls itself again and copies the tail back. Please make the bulk path lean, so that per-block work is only the cipher and the mixing around it. Ciphertext, plaintext and tags must stay exactly as they are, and existing callers must keep working unchanged.

The cost I care about sits in EnsureOffsetTable. Every data block and every associated-data block calls it to learn which table entry to mix in. It creates a new 16-byte array before it knows whether the table needs another entry, then runs its loop, which for almost all calls has nothing to do. The array is dropped at once. The table only grows when the counter reaches a new power of two, so nearly all of those allocations are pure waste.

A 16384-byte message passed to ProcessFinal makes the waste concrete. It holds 1024 blocks, so the present code calls EnsureOffsetTable 1024 times and allocates 1024 arrays of 16 bytes. If the table starts with only entry 0, just ten of those calls append anything: the ones for counters 2, 4, 8 and so on up to 1024, which has ten trailing zeros. The other 1014 do a length check and return a shifted number.

The way out follows from the counter itself. For a run that ends at counter n, no counter from 1 to n has more trailing zeros than the position of the highest set bit in n. That bound is known before the first block is touched, because the current counter and the number of blocks are both at hand. So the table can be brought to the needed height once per run, and each block then only counts trailing zeros and shifts left by four. For the message above there is one call with 1024, the highest bit is 10, and entries 1 to 10 are appended through a single scratch array.

I consider filling the table to a fixed height in InitializeState, since entry 0 is already placed there. It would remove the growth step altogether, but it charges every message, including very short ones, for doublings that most never reach. Probably many messages are a few dozen bytes. Growing to the bound of the run keeps the table as small as it is today. It is even the same table: a run whose last counter is n visits the highest power of two not above n, or an earlier run did, so the present code ends up with the same entries.

Holding on to the buffer during a run needs a little care. The present code asks cmacState for its buffer again for every block, which is safe even if an append replaces the backing array. I fetch it once, after the last append, and nothing appends while a run is in progress. Message blocks and associated-data blocks share the table, but each run extends it for its own counter before starting, so neither depends on how far the other has gone.

ProcessBlock is internal and takes just the state and a block, so something else may call it directly. I keep that signature and have it extend the table for the next counter value before passing on to the shared block routine. Only ProcessBlocks uses the bulk form. It still goes through tagBlock, which keeps the case where input and output are the same array working, and it still ignores a trailing partial block.

A byte count below 16 gives ProcessBlocks nothing to do today, and the state is never touched. I preserve that with an early return ahead of the table work. It matters more than before, because ProcessFinal will now call ProcessBlocks for every message, including an empty one, instead of only for inputs of 16 bytes or more.

AbsorbAad has the same problem in another shape. It stores one byte, bumps blockIndex and compares it with 16, for each byte of the header. The block count is simple to work out in advance: blockIndex plus the array length, divided by 16. Then each round copies whatever is missing from the current block in one go, hashes it, and the leftover is copied at the end. Because blockIndex is part of the sum, absorbing in several calls still joins up correctly.

Two small inputs show that this is equivalent. With blockIndex at 0 and 20 bytes, the present loop hashes after the sixteenth byte and leaves blockIndex at 4; the new form computes one block, copies 16 bytes, hashes, then copies 4 and also leaves 4. With blockIndex at 10 and 10 more bytes, both complete the block with 6 bytes, hash once and keep 4. An empty array gives zero blocks and a zero-length copy, so nothing changes.

ProcessFinal is the other piece worth rewriting. For 16 bytes or more it runs the whole blocks, allocates a tail array, calls itself with that tail and copies the result back. In the inner call the tail is copied again into a 16-byte block. None of this is needed, since the data is transformed in place anyway. The callers I know of pass the message array and a separate tag array, so that contract, message in place and tag in output, has to hold.

Take 40 bytes. Today 32 bytes go through ProcessBlocks, an 8-byte tail array is made, the nested call makes a block and a pad array, and the 8 bytes travel out and back. In the new form the same 32 bytes are processed, and the tail routine then works on the message array at offset 32 with length 8. It encrypts one pad and xors its first 8 bytes straight into the data. An input of 32 bytes has no tail, so it skips that routine, where today it still makes a zero-length array and a nested call.

The checksum over the tail needs the closest look. At present a full block is padded with 128 followed by zeros and then xored into nonceMac. Xor with zero does nothing, so it is enough to fold in the tail bytes and then xor 128 into the byte at index length. The tail is at most 15 bytes, so that index is always valid. The fold must see plaintext, so when encrypting it runs before the pad is applied to the data, and when decrypting after it.

Two details change around the edges. The check that throws "Invalid arg: data" can never fire today, because it sits in the branch that is only taken for inputs shorter than 16 bytes, so it goes away without effect. And if the output array is too short for the tag, the final copy still throws as before, but for longer inputs the tail has by then already been transformed in place, where today it would still be untouched. For inputs under 16 bytes that is already the order of things.

Tests should fix the results, not the mechanics. I would compare ciphertext and tag with known answers from before the change for message lengths 0, 1, 15, 16, 17, 32, 40 and something past 1024 blocks, each with associated data of 0, 13, 16, 20 and several hundred bytes, and decrypt each one back. A second group should split the same message over several ProcessBlocks calls that stop just before and just on a power-of-two counter, and split the associated data over uneven AbsorbAad calls, expecting the tag of the one-shot run. Those splits are where a wrong table height would show up.

@@ -4,7 +4,8 @@
  * nonce-derived starting offset, and absorbs the associated data. ProcessBlocks then transforms
  * whole blocks, and ProcessFinal handles the partial tail and writes the tag. Each block mixes in
  * the table entry picked by the trailing-zero count of a running counter, and plaintext is folded
- * into a checksum in both directions.
+ * into a checksum in both directions. The table is extended once per run of blocks, before the
+ * first of them, as far as the last counter of the run can require.
  */
 namespace TlsHandshake {
 #pragma warning disable 1591
@@ -30,7 +31,8 @@
 			}
 			state.nonce = new byte[GcmCore.BlockLength];
 			// The zero block is encrypted in place and then doubled twice; the second doubling
-			// becomes entry 0 of the offset table held in cmacState.
+			// becomes entry 0 of the offset table held in cmacState. ExtendOffsetTable doubles
+			// upwards from that entry, so it must be in place before any block is processed.
 			AesCipher.EncryptBlock(state.nonce, state.encryptKeys, state.rounds);
 			GcmCore.DoubleBlock(state.nonce, 0, state.nonceBlock);
 			state.cmacState = new ByteBuffer();
@@ -54,13 +56,20 @@
 		}
 
 		internal static void AbsorbAad(byte[] aad, EaxAlgorithm.EaxState state) {
-			for (int i = 0; (i < aad.Length); i += 1) {
-				state.keyStream[state.blockIndex] = aad[i];
-				state.blockIndex += 1;
-				if ((state.blockIndex == GcmCore.BlockLength)) {
-					GcmCore.ProcessAadBlock(state);
-				}
-			}
+			// Bytes left over from an earlier call count towards the first block, so 10 pending
+			// bytes and 10 new ones make one block and leave 4 pending.
+			int blocks = ((state.blockIndex + aad.Length) / GcmCore.BlockLength);
+			byte[] table = GcmCore.ExtendOffsetTable((state.processedBits + blocks), state);
+			int position = 0;
+			for (int i = 0; (i < blocks); i += 1) {
+				int missing = (GcmCore.BlockLength - state.blockIndex);
+				System.Array.Copy(aad, position, state.keyStream, state.blockIndex, missing);
+				position += missing;
+				GcmCore.ProcessAadBlock(state, table);
+			}
+			int rest = (aad.Length - position);
+			System.Array.Copy(aad, position, state.keyStream, state.blockIndex, rest);
+			state.blockIndex += rest;
 			return;
 		}
 
@@ -68,23 +77,34 @@
 			// numBlocks is divided by 16, so it is a byte count: 40 processes 2 blocks and leaves
 			// 8 bytes untouched. Copying through tagBlock lets input and output be the same array.
 			int count = (numBlocks / GcmCore.BlockLength);
+			if ((count < 1)) {
+				return;
+			}
+			byte[] table = GcmCore.ExtendOffsetTable((state.headerBits + count), state);
 			for (int i = 0; (i < count); i += 1) {
 				System.Array.Copy(input, (inOff + (i * GcmCore.BlockLength)), state.tagBlock, 0, GcmCore.BlockLength);
-				GcmCore.ProcessBlock(state, state.tagBlock);
+				GcmCore.TransformDataBlock(state, state.tagBlock, table);
 				System.Array.Copy(state.tagBlock, 0, output, (outOff + (i * GcmCore.BlockLength)), GcmCore.BlockLength);
 			}
 			return;
 		}
 
 		internal static void ProcessBlock(EaxAlgorithm.EaxState state, byte[] block) {
+			byte[] table = GcmCore.ExtendOffsetTable((state.headerBits + 1), state);
+			GcmCore.TransformDataBlock(state, block, table);
+			return;
+		}
+
+		private static void TransformDataBlock(EaxAlgorithm.EaxState state, byte[] block, byte[] table) {
+			// The caller has already extended table far enough for the next counter value.
 			if (state.encrypting) {
 				GcmCore.XorBlock(state.nonceMac, block, 0);
 			}
 			state.headerBits += 1;
 			// For block counter 4 the trailing-zero count is 2, so table entry 2 (byte offset 32)
 			// is xored into the running offset.
-			int offset = GcmCore.EnsureOffsetTable(GcmCore.CountTrailingZeros(state.headerBits), state);
-			GcmCore.XorBlock(state.ciphertextBlock, state.cmacState.GetBuffer(), offset);
+			int offset = (GcmCore.CountTrailingZeros(state.headerBits) << 4);
+			GcmCore.XorBlock(state.ciphertextBlock, table, offset);
 			GcmCore.XorBlock(block, state.ciphertextBlock, 0);
 			if (state.encrypting) {
 				AesCipher.EncryptBlock(block, state.decryptKeys, state.rounds);
@@ -99,71 +119,64 @@
 		}
 
 		internal static void ProcessFinal(EaxAlgorithm.EaxState state, byte[] input, byte[] output) {
-			if ((input.Length >= GcmCore.BlockLength)) {
-				int remainder = (input.Length % GcmCore.BlockLength);
-				int fullLength = (input.Length - remainder);
-				// Whole blocks are transformed in place, the tail goes through the branch below,
-				// and its result is copied back, so input ends up holding the transformed data
-				// while output receives only the tag.
-				GcmCore.ProcessBlocks(state, input, 0, fullLength, input, 0);
-				byte[] tail = new byte[remainder];
-				System.Array.Copy(input, fullLength, tail, 0, remainder);
-				GcmCore.ProcessFinal(state, tail, output);
-				System.Array.Copy(tail, 0, input, fullLength, remainder);
-			}
-			else {
-				if ((state.blockIndex > 0)) {
-					// A partial associated-data block left by AbsorbAad is padded and hashed only
-					// here, at finish.
-					GcmCore.PadBlock(state.keyStream, state.blockIndex);
-					GcmCore.HashBlock(state.nonce, 0, state);
-				}
-				int length = input.Length;
-				if ((length > 0)) {
-					byte[] block = new byte[GcmCore.BlockLength];
-					if ((length >= GcmCore.BlockLength)) {
-						throw new System.Security.Cryptography.CryptographicException("Invalid arg: data");
-					}
-					System.Array.Copy(input, 0, block, 0, length);
-					if (state.encrypting) {
-						// Padding the full 16-byte block lets the checksum cover padded plaintext;
-						// only length bytes are copied back, so the padding never reaches the
-						// data.
-						GcmCore.PadBlock(block, length);
-						GcmCore.XorBlock(state.nonceMac, block, 0);
-					}
-					GcmCore.XorBlock(state.ciphertextBlock, state.nonce, 0);
-					byte[] pad = new byte[GcmCore.BlockLength];
-					System.Array.Copy(state.ciphertextBlock, 0, pad, 0, pad.Length);
-					AesCipher.EncryptBlock(pad, state.encryptKeys, state.rounds);
-					GcmCore.XorBlock(block, pad, 0);
-					System.Array.Copy(block, 0, input, 0, length);
-					if (!state.encrypting) {
-						GcmCore.PadBlock(block, length);
-						GcmCore.XorBlock(state.nonceMac, block, 0);
-					}
-				}
-				GcmCore.XorBlock(state.nonceMac, state.ciphertextBlock, 0);
-				GcmCore.XorBlock(state.nonceMac, state.nonceBlock, 0);
-				// The tag is the cipher of checksum xor offset xor nonceBlock, xored with the
-				// associated-data sum and cut to tagSize bytes.
-				AesCipher.EncryptBlock(state.nonceMac, state.encryptKeys, state.rounds);
-				GcmCore.XorBlock(state.nonceMac, state.headerMac, 0);
-				System.Array.Copy(state.nonceMac, 0, output, 0, state.tagSize);
-			}
-			return;
-		}
-
-		private static void ProcessAadBlock(EaxAlgorithm.EaxState state) {
+			// Whole blocks and tail are both transformed in place, so input ends up holding the
+			// transformed data while output receives only the tag.
+			int tailLength = (input.Length % GcmCore.BlockLength);
+			int fullLength = (input.Length - tailLength);
+			GcmCore.ProcessBlocks(state, input, 0, fullLength, input, 0);
+			if ((state.blockIndex > 0)) {
+				// A partial associated-data block left by AbsorbAad is padded and hashed only
+				// here, at finish.
+				GcmCore.PadBlock(state.keyStream, state.blockIndex);
+				GcmCore.HashBlock(state.nonce, 0, state);
+			}
+			if ((tailLength > 0)) {
+				GcmCore.ProcessTail(state, input, fullLength, tailLength);
+			}
+			GcmCore.XorBlock(state.nonceMac, state.ciphertextBlock, 0);
+			GcmCore.XorBlock(state.nonceMac, state.nonceBlock, 0);
+			// The tag is the cipher of checksum xor offset xor nonceBlock, xored with the
+			// associated-data sum and cut to tagSize bytes.
+			AesCipher.EncryptBlock(state.nonceMac, state.encryptKeys, state.rounds);
+			GcmCore.XorBlock(state.nonceMac, state.headerMac, 0);
+			System.Array.Copy(state.nonceMac, 0, output, 0, state.tagSize);
+			return;
+		}
+
+		private static void ProcessTail(EaxAlgorithm.EaxState state, byte[] data, int offset, int length) {
+			GcmCore.XorBlock(state.ciphertextBlock, state.nonce, 0);
+			byte[] pad = new byte[GcmCore.BlockLength];
+			System.Array.Copy(state.ciphertextBlock, 0, pad, 0, pad.Length);
+			AesCipher.EncryptBlock(pad, state.encryptKeys, state.rounds);
+			// The checksum covers plaintext, which data holds before the xor when encrypting and
+			// after it when decrypting.
+			if (state.encrypting) {
+				GcmCore.FoldTail(state, data, offset, length);
+			}
+			for (int i = 0; (i < length); i += 1) {
+				data[(offset + i)] ^= pad[i];
+			}
+			if (!state.encrypting) {
+				GcmCore.FoldTail(state, data, offset, length);
+			}
+			return;
+		}
+
+		private static void FoldTail(EaxAlgorithm.EaxState state, byte[] data, int offset, int length) {
+			// The tail counts as a block padded with 128 and then zeros; the zeros would leave the
+			// checksum unchanged, so they are skipped. length is at most 15 here.
+			for (int i = 0; (i < length); i += 1) {
+				state.nonceMac[i] ^= data[(offset + i)];
+			}
+			state.nonceMac[length] ^= ((byte)128);
+			return;
+		}
+
+		private static void ProcessAadBlock(EaxAlgorithm.EaxState state, byte[] table) {
 			state.processedBits += 1;
-			int offset = GcmCore.EnsureOffsetTable(GcmCore.CountTrailingZeros(state.processedBits), state);
-			GcmCore.HashAtOffset(offset, state);
+			int offset = (GcmCore.CountTrailingZeros(state.processedBits) << 4);
+			GcmCore.HashBlock(table, offset, state);
 			state.blockIndex = 0;
-			return;
-		}
-
-		private static void HashAtOffset(int offset, EaxAlgorithm.EaxState state) {
-			GcmCore.HashBlock(state.cmacState.GetBuffer(), offset, state);
 			return;
 		}
 
@@ -175,18 +188,23 @@
 			return;
 		}
 
-		private static int EnsureOffsetTable(int requiredBlockCount, EaxAlgorithm.EaxState state) {
-			// Entries are 16 bytes each, so a length of 48 means 3 entries; new entries double the
-			// previous one until index requiredBlockCount exists, and that entry's byte offset is
-			// returned.
-			int existing = (state.cmacState.GetLength() >> 4);
-			byte[] block = new byte[GcmCore.BlockLength];
-			for (int i = existing; (i <= requiredBlockCount); i += 1) {
-				int offset = ((i << 4) - GcmCore.BlockLength);
-				GcmCore.DoubleBlock(state.cmacState.GetBuffer(), offset, block);
-				state.cmacState.AppendBytes(block);
-			}
-			return (requiredBlockCount << 4);
+		private static byte[] ExtendOffsetTable(long lastCounter, EaxAlgorithm.EaxState state) {
+			// No counter from 1 to lastCounter has more trailing zeros than the position of the
+			// highest set bit in lastCounter: for 1024 that is 10, so entries 0 to 10 serve the
+			// whole run.
+			int highest = GcmCore.HighestSetBit(lastCounter);
+			// Entries are 16 bytes each, so a length of 48 means 3 entries; each new entry doubles
+			// the previous one.
+			int entries = (state.cmacState.GetLength() >> 4);
+			if ((entries <= highest)) {
+				byte[] block = new byte[GcmCore.BlockLength];
+				for (; (entries <= highest); entries += 1) {
+					GcmCore.DoubleBlock(state.cmacState.GetBuffer(), ((entries - 1) << 4), block);
+					state.cmacState.AppendBytes(block);
+				}
+			}
+			// Fetched after the last append, because appending may replace the buffer.
+			return state.cmacState.GetBuffer();
 		}
 
 		private static void ComputeInitialOffset(int skipBits, EaxAlgorithm.EaxState state) {
@@ -263,6 +281,15 @@
 			return;
 		}
 
+		private static int HighestSetBit(long x) {
+			// 12 (binary 1100) gives 3; zero gives 0, the entry that always exists.
+			int position = 0;
+			for (x >>= 1; (x > 0L); x >>= 1) {
+				position += 1;
+			}
+			return position;
+		}
+
 		private static int CountTrailingZeros(long x) {
 			// Zero would loop forever below, so it returns 64; 12 (binary 1100) gives 2.
 			if ((x == 0L)) {
